A value read from an NFC tag ignores the field's own settings: it goes into a forced-uppercase field in its original case and overwrites text already entered in a multiline field. Tag reads should respect both settings as camera scans do, and still complete the control immediately.

Two kinds of read end up in this field, and they treat its settings differently. ReceiveScannedValue asks the querist whether the field is multiline and whether it forces upper case, and builds newValue from the answers. RequestNfcReader does neither: it posts the raw tag value to the view and hands the same raw value to ChangeValue. With upper case forced, a tag holding "ab12" is passed on as "ab12", while a scan of the same text gives "AB12". In a dirty multiline field containing "A", a tag holding "B" leaves just "B", so the earlier line is lost.

The rules already exist, so I move them out of ReceiveScannedValue into one private method and let both paths use it. The shorter route would be to pass the tag value straight to ReceiveScannedValue, but that method accepts only when the field is not multiline. A tag read in a multiline field completes the control today, and routing it that way would silently stop that. Sharing only the text preparation keeps the two acceptance rules apart: scans keep !_querist.IsMultiline(), and tag reads keep true.

The combined text has to be worked out once, before the view update is posted. If the posted callback computed it, it could run after ChangeValue has stored the new text and append the tag a second time. With a single newValue, the view and the mutator path get the same string. The upper-case conversion covers the whole combined text, as it does for scans, so "a" plus a tag "b" in a dirty multiline field with forced upper case becomes "A", a line break and "B".

Under the new lines "ab12" becomes "AB12" in the forced-uppercase field, and "A" followed by tag "B" keeps both lines. A single-line field without forced upper case still receives the tag value as read. Tests should pin down those three cases, a multiline field that is not dirty, where the tag replaces the text, and completion after a multiline tag read. The scan path should give the same results as before, including staying open in multiline mode.

@@ -189,15 +189,26 @@
             return string.IsNullOrEmpty(previousValue) ? scannedValue : previousValue + NewLine + scannedValue;
         }
 
-        protected override void ReceiveScannedValue(string value)
-        {
-            // Single-line fields are always replaced by the scan. Multiline fields append to the
-            // text according to the dirty flag.
+        /// <summary>
+        /// Gives the full text the field should hold after a camera scan or an NFC read. A multiline
+        /// field that is not dirty is replaced, just like a single-line one.
+        /// </summary>
+        private string CombineWithFieldText(string value)
+        {
+            // Single-line fields are always replaced by the read value. Multiline fields append to
+            // the text according to the dirty flag.
             var newValue = _querist.IsMultiline() ? AppendForMultiline(_querist.Text(), value, _querist.IsDirty()) : value;
             if (_querist.ForceUppercase())
             {
                 newValue = newValue.ToUpper();
             }
+
+            return newValue;
+        }
+
+        protected override void ReceiveScannedValue(string value)
+        {
+            var newValue = CombineWithFieldText(value);
 
             // The view receives the same text that is stored next, including the upper-case
             // conversion.
@@ -215,14 +226,15 @@
 
         private async Task RequestNfcReader()
         {
-            // An NFC value is always accepted immediately. Unlike a camera scan, it is neither
-            // upper-cased here nor appended in multiline mode.
+            // An NFC value is upper-cased and appended like a camera scan. Unlike a camera scan, it
+            // is always accepted immediately, even in multiline mode.
             var result = await _nfcReaderService.TryRead(Actually.Yes("Read value from tag"));
             result.IfSome(
                 value =>
                 {
-                    View.Post(view => view.UpdateValue(value));
-                    ChangeValue(value, true);
+                    var newValue = CombineWithFieldText(value);
+                    View.Post(view => view.UpdateValue(newValue));
+                    ChangeValue(newValue, true);
                 });
         }
     }
